The helpers that keep a floating action button from covering the end of a list or view work from the button's height at the moment they are called. Called before the button has been laid out, for example while a screen is still being built, they reserve only the spacing, and the last item stays hidden behind the button. The reserved room should become correct once the button gets its real size, for padded lists and views, the menu variant and the scroll view spacer alike. Calls made after layout must give the same sizes immediately. The spacer's new height should also reliably reach the screen.

All four helpers do the same sum: a `spacing` taken from a dimension resource, plus `fab.Height`, used as bottom padding or, in the spacer case, as a layout height. On Android `Height` is zero until a view has been through a layout pass. Nothing in these lines looks at whether that has happened, so the sum quietly loses its larger term whenever a helper runs early. There is no exception and no obvious sign; the gap is simply too small.

The example already in the comment shows the size of the error. With a 56px button and 16px `GeneralPadding`, `spacing` is 32 and the list should get 88px at the bottom. If the button has not been laid out yet, the present code computes 0 + 32 and hands 32 to `SetListPadding`. That value is never revisited, so the last item can end up behind the button for as long as the screen lives, unless a caller happens to call again later.

I want the helpers themselves to cope with this, because every caller would otherwise need the same knowledge about layout timing. The shared piece is small: apply the height as it stands now, and if it is zero, wait for the button's `LayoutChange` event and apply it again once it is positive. For the example, an early call sets 32 first and 88 after the button is laid out. A call after layout sets 88 straight away and subscribes to nothing, so the sizes existing well-timed callers get do not move.

Applying immediately even with a zero height is deliberate. Skipping that step would leave a list with a permanently hidden button on whatever padding it had before, whereas today it gets the spacing. Keeping the first application preserves that. A button that is hidden at first and shown later also works, since the handler stays attached until a layout gives it a real height. I check the height inside the handler for the same reason: a layout that still leaves the button at zero must not use up the one chance to correct the value.

Measuring the button by hand with `Measure` would be an alternative that avoids waiting, but it needs the right measure specs and can disagree with what the parent finally decides. Posting once and reading `Height` afterwards is simpler, yet it assumes a layout has finished by then, which does not hold for a button that is still hidden. The event is tied to the thing I actually need to know, so I prefer it. I also make it one-shot: these helpers set a size when asked, and following every later change of the button would be a broader promise than the problem calls for.

The handler should not change padding directly. It runs while a layout pass is in progress, and `SetPadding` requests another layout, which Android may drop or handle badly at that point. So the handler detaches itself and then uses `Post` to apply the height after the pass has finished. The cost is that the first frame may briefly show the smaller gap, which is acceptable at the very bottom of a list.

The delayed step needs some care with what it captures. `spacing` is safe to compute once, but the left, top and right paddings should be read when the padding is applied, so a change made between the call and the layout survives. Putting those reads inside the lambda gives that. The bottom value is the one the helper owns, so it does overwrite a bottom padding set in the meantime; I think that is what a caller of these helpers expects. Two early calls for the same view each attach a handler, and both arrive at the same result, because the bottom is replaced and never accumulated.

The spacer helper needs one more thing. It writes `LayoutParameters.Height` in place, and its comment says the value takes effect on the next layout pass. Changing that field does not itself schedule a pass. An early call today is usually rescued by the pass that is coming anyway, but the delayed application happens after that pass, so the corrected height could sit unused. It therefore has to call `RequestLayout`, and the comment has to say so. This also helps a call made on an already settled screen. The requirement that `LayoutParameters` exist stays, and the first application still touches them right away, so a missing value fails at the call as it does now.

A test on a device or emulator should pin down both timings for each helper. With a button not yet laid out, the bottom should be the spacing first and button height plus spacing after layout, 32 and then 88 in the example. With a laid-out button it should be 88 before the call returns. I would also cover a button that starts hidden and is shown later, a left padding changed before the first layout, and a spacer whose measured height really grows afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Android.Support.Design.Widget;
 using Android.Views;
 using EldeRex.AndroidShared.Controls;
@@ -24,11 +25,13 @@
             var spacing = (int) (2 * listView.Resources.GetDimension(Resource.Dimension.GeneralPadding));
             // For example, a 56px FAB with 16px GeneralPadding gives 56 + 32 = 88px of bottom
             // padding.
-            var height = fab.Height + spacing;
-
-            // Uses the list's own padding setter instead of SetPadding. The other sides keep their
-            // current values.
-            listView.SetListPadding(listView.PaddingLeft, listView.PaddingTop, listView.PaddingRight, height);
+            ApplyFabHeight(fab, fabHeight =>
+            {
+                // Uses the list's own padding setter instead of SetPadding. The other sides keep their
+                // current values.
+                listView.SetListPadding(listView.PaddingLeft, listView.PaddingTop, listView.PaddingRight,
+                    fabHeight + spacing);
+            });
         }
 
         /// <summary>
@@ -42,9 +45,9 @@
             // We need to pad by 2x 16dp because the regular padding is normally 8dp, and the FAB produces
             // 8dp on all sides. The distributors requested a maximum gap size of 16dp
             var spacing = (int)(2 * view.Resources.GetDimension(Resource.Dimension.GeneralPadding));
-            var height = fab.Height + spacing;
 
-            view.SetPadding(view.PaddingLeft, view.PaddingTop, view.PaddingRight, height);
+            ApplyFabHeight(fab, fabHeight =>
+                view.SetPadding(view.PaddingLeft, view.PaddingTop, view.PaddingRight, fabHeight + spacing));
         }
 
         /// <summary>
@@ -62,9 +65,9 @@
             // We need to pad by 2x 16dp because the regular padding is normally 8dp, and the FAB produces
             // 8dp on all sides. The distributors requested a maximum gap size of 16dp
             var spacing = (int)(2 * view.Resources.GetDimension(Resource.Dimension.DocumentsListItemPadding));
-            var height = fab.Height + spacing;
 
-            view.SetPadding(view.PaddingLeft, view.PaddingTop, view.PaddingRight, height);
+            ApplyFabHeight(fab, fabHeight =>
+                view.SetPadding(view.PaddingLeft, view.PaddingTop, view.PaddingRight, fabHeight + spacing));
         }
 
         /// <summary>
@@ -78,9 +81,40 @@
             // We need to pad by 2x 16dp because the regular padding is normally 8dp, and the FAB produces
             // 8dp on all sides. The distributors requested a maximum gap size of 16dp
             var spacing = (int)(2 * spacerView.Resources.GetDimension(Resource.Dimension.GeneralPadding));
-            // Sets the spacer's height rather than its padding. The new height takes effect on the
-            // next layout pass, and LayoutParameters must already exist.
-            spacerView.LayoutParameters.Height = fab.Height + spacing;
+            ApplyFabHeight(fab, fabHeight =>
+            {
+                // Sets the spacer's height rather than its padding. LayoutParameters must already
+                // exist, and changing them in place schedules no layout pass, so ask for one.
+                spacerView.LayoutParameters.Height = fabHeight + spacing;
+                spacerView.RequestLayout();
+            });
+        }
+
+        /// <summary>
+        /// Applies the current height of the button, and applies it once more after layout if the button
+        /// has no height yet.
+        /// </summary>
+        /// <param name="fab">Button whose height is needed</param>
+        /// <param name="applyHeight">Receives the height of the button in pixels.</param>
+        private static void ApplyFabHeight(View fab, Action<int> applyHeight)
+        {
+            applyHeight(fab.Height);
+
+            if (fab.Height > 0)
+                return;
+
+            EventHandler<View.LayoutChangeEventArgs> onLayoutChange = null;
+            onLayoutChange = (sender, args) =>
+            {
+                // Keep waiting while the button is laid out without a height.
+                if (fab.Height <= 0)
+                    return;
+
+                fab.LayoutChange -= onLayoutChange;
+                // Changing sizes during a layout pass is unreliable, so wait until it has finished.
+                fab.Post(() => applyHeight(fab.Height));
+            };
+            fab.LayoutChange += onLayoutChange;
         }
     }
 }
